Releases of Native Mobile Resources and Nanoflow Commons from the unsupported major lines can escape the module version check once a minor or patch number goes past 99, for example 8.100.0. Every release before 9.0.0 and 5.0.0 respectively should be reported, so that incompatible modules are not silently accepted.

The map holds 8.99.99 for Native Mobile Resources and 4.99.99 for Nanoflow Commons, and IsBrokenModuleVersion flags a module when the stored threshold compares greater than or equal to the version in use. Those values are almost certainly stand-ins for "anything before the next major". They only work as long as no minor or patch number exceeds 99, and nothing in the check guarantees that.

Take Native Mobile Resources at 8.100.0. Today 8.99.99 is compared with it, the major parts tie, 99 is less than 100, the result is negative and the module passes. Nanoflow Commons at 4.99.100 passes in the same way on the last part. If the map instead holds the first version that is accepted, 9.0.0 and 5.0.0, and the test is strictly greater than zero, 8.100.0 is decided on the major part, 9 against 8, and is flagged. Version 9.0.0 itself compares equal and is still accepted, while 8.99.99 is still flagged.

I could raise the sentinel to something like 8.999.999, but that only moves the gap. Comparing major numbers alone would also work for these two packages, but it would rule out a threshold in the middle of a major line, which the map supports now. Storing the first accepted version keeps both GetParts and CompareParts in use and says directly what the boundary is. The map's name and summary should say so too, and the comment giving 8.99.99 as the example for NativeMobileActions has to follow.

The strict comparison matters: keeping the old operator with the new values would reject 9.0.0 and 5.0.0. A test should pin 8.99.99, 8.100.0 and 9.0.0 for one package, and 4.99.100 and 5.0.0 for the other. App Store versions probably always carry three parts; how CompareParts treats a shorter one such as 9.0 against 9.0.0 still has to be checked. A package id missing from the map stays unflagged.

@@ -34,13 +34,13 @@
 		private const string NANOFLOW_COMMONS_PACKAGE_ID = "109515";
 
 		/// <summary>
-		/// Maps a package id to its threshold version; a package missing from this map is never
-		/// flagged.
+		/// Maps a package id to the first version that is accepted, so every earlier version is
+		/// flagged; a package missing from this map is never flagged.
 		/// </summary>
-		private static readonly IDictionary<string, string> BROKEN_MODULE_VERSIONS =
+		private static readonly IDictionary<string, string> FIRST_ACCEPTED_MODULE_VERSIONS =
 			new Dictionary<string, string>() {
-				{ NATIVE_MOBILE_RESOURCES_PACKAGE_ID, "8.99.99" },
-				{ NANOFLOW_COMMONS_PACKAGE_ID, "4.99.99" }
+				{ NATIVE_MOBILE_RESOURCES_PACKAGE_ID, "9.0.0" },
+				{ NANOFLOW_COMMONS_PACKAGE_ID, "5.0.0" }
 			};
 
 		/// <summary>
@@ -69,7 +69,7 @@
 
 				// Prefers the package id stored on the module and falls back to the table's id
 				// when that is null or empty; for example, NativeMobileActions with no stored id
-				// is checked against 8.99.99.
+				// is checked against 9.0.0.
 				if (IsBrokenModuleVersion(!string.IsNullOrEmpty(module.AppStorePackageId) ? module.AppStorePackageId : moduleInfo.packageId, module.AppStoreVersion)) {
 					var error = ProblemDescriptions.CE4271__VERSION_MODULE_NOT_COMPATIBLE_WITH_THIS_ZENRANIX_VERSION(module.AppStoreVersion, module.Name, moduleInfo.moduleDisplayName);
 					// An app with at least one native navigation profile gets a blocking error;
@@ -85,15 +85,15 @@
 
 		private static bool IsBrokenModuleVersion(string packageId, string appStoreVersion)
 		{
-			if (!BROKEN_MODULE_VERSIONS.ContainsKey(packageId)) {
+			if (!FIRST_ACCEPTED_MODULE_VERSIONS.ContainsKey(packageId)) {
 				return false;
 			}
 			
-			var brokenVersionParts = VersionUtil.GetParts(BROKEN_MODULE_VERSIONS[packageId]);
+			var firstAcceptedVersionParts = VersionUtil.GetParts(FIRST_ACCEPTED_MODULE_VERSIONS[packageId]);
 			var usedVersionParts = VersionUtil.GetParts(appStoreVersion);
-			// Both versions are split into parts by VersionUtil, and a non-negative comparison of
-			// the threshold against the used version marks the module as broken.
-			return VersionUtil.CompareParts(brokenVersionParts, usedVersionParts) >= 0;
+			// Both versions are split into parts by VersionUtil. The module is broken only when the
+			// first accepted version is strictly later, so that version itself still passes.
+			return VersionUtil.CompareParts(firstAcceptedVersionParts, usedVersionParts) > 0;
 		}
 
 		/// <summary>
